Scroll-wheel zoom in Free mode always scales the view around the centre of the screen. To look closely at something near an edge, you have to zoom and then drag it back into view, often several times. Many 2D viewers zoom toward the mouse pointer instead, keeping the point under the cursor fixed. Please add this as an option that can be switched on in the inspector. Leave it off by default so existing scenes behave as they do now. Dragging, the menu check and the zoom limits should keep working as they do today.

Today `FreeMode` handles zoom by multiplying `targetZoom` by 0.8 or 1.25 depending on the scroll direction. It clamps the result between `minOrthoSize` and `maxOrthoSize`, then eases `Camera.main.orthographicSize` toward it with `Mathf.Lerp` and a factor of `zoomSpeed`. The camera's position is never touched during this. An orthographic view scales around its centre, so every world point that is not at the centre slides toward or away from it as the size changes. That is the root of the annoyance: the only point that stays still while zooming is the screen centre, not what the user is pointing at.

I want an opt-in public bool beside the other tuning fields, defaulting to false. When it is on, the camera shifts just enough each frame to keep the world point under the cursor in place. The geometry of an orthographic camera makes this exact. The world point under a screen position equals the camera position plus an offset times the orthographic size. That offset is the cursor's distance from the screen centre, measured in half-heights of the view, with the x part scaled by `Camera.main.aspect`. For that point to stay fixed when the size changes from previous to new, the camera has to move by offset times (previous − new). Zooming in shrinks the size, so the camera moves toward the cursor. Zooming out moves it away.

The easing matters. The size does not jump to `targetZoom`; it creeps toward it over several frames through the lerp. So the compensation cannot happen once, when the wheel turns. It has to run every frame, using the size from just before the lerp and the size just after it. I therefore record the size before the lerp and pass it to a small private helper that applies the shift. The helper returns early when the two sizes are approximately equal, which covers the idle frames once the ease has settled. This also keeps the cursor anchored if the user moves the mouse while the ease is still running: each frame anchors whatever is under the cursor at that moment. That matches what users expect from pointer zoom.

An example with a 1920×1080 screen, aspect about 1.7778, and the cursor at (1440, 810). The offset is (0.75 − 0.5)·2·1.7778 ≈ 0.8889 in x and (0.75 − 0.5)·2 = 0.5 in y. Say the size is 5 and one scroll up sets `targetZoom` to 4. The first frame's lerp with `zoomSpeed` 0.2 gives 4.8. Under the present lines, the camera stays put. The point under the cursor was at the camera plus (4.444, 2.5) and is now at the camera plus (4.267, 2.4), so the content slides. Under the new lines with the option on, the camera moves by 0.2·(0.8889, 0.5) = (0.178, 0.1). The point under the cursor is then the camera plus (0.178 + 4.267, 0.1 + 2.4) = (4.444, 2.5), the same world point as before.

Drag is the interesting interaction. While the left button is held, the drag branch sets `transform.position` absolutely, from `startPosition` plus the scaled mouse delta. Any shift the anchoring applied earlier in that frame would be overwritten. So I only anchor when no drag is under way, which the existing sentinel already expresses as `mouseStartPos.x == -1`. The doc comment on `mouseStartPos` talks only about the drag branch, so I widen it to say the zoom anchoring reads the same marker. On the frame the button goes down, the anchoring runs before `startPosition` is captured, so the drag starts from the shifted position and nothing jumps.

The cursor can also sit outside the game view, for instance when the window is unfocused in the editor and `Input.mousePosition` reports coordinates beyond the screen. Anchoring on such a point would pull the camera toward something the user cannot see. The helper ignores those positions and leaves the zoom centred, which is simply today's behaviour. The existing `UI.MenuShowing` early return still applies to everything in `FreeMode`, so nothing moves while the menu is up.

I also considered converting through `Camera.main.ScreenToWorldPoint` before and after the size change. But that would mean changing the size, reading the world point, and correcting the position, in a specific order. The closed-form offset is shorter, needs no extra camera calls, and stays exact for an orthographic camera, which is the only kind this script drives. Like the drag code, it assumes the component sits on the main camera, since it moves `transform` while reading `Camera.main`. The shift has no z part, so the depth the drag branch pins stays as it is.

Nothing outside the class changes. The scene setup adds the component and other code only reads and writes `mode`, so none of that is affected. The new field defaults to off, so existing scenes zoom about the centre exactly as before. The header comment gets one sentence describing the option.

A play-mode test should enable the option, place the camera and size, simulate one zoom step with the cursor off-centre, and check that the world point under the cursor before and after agrees within a small tolerance. It should also check that with the option off the camera position is unchanged, and that no shift is applied while a drag is active.

@@ -3,6 +3,8 @@
  * toward a zoom target set by the scroll wheel, and pans by left-mouse drag. Both are skipped
  * while the LineCircle_2DUI_Toggle menu is showing. Pan distance is scaled by the current
  * orthographic size, so a drag covers the same fraction of the view at any zoom.
+ * With zoomTowardCursor enabled, zooming keeps the world point under the mouse fixed instead of
+ * scaling about the screen centre; this is skipped while a drag is under way.
  */
 using UnityEngine;
 
@@ -14,11 +16,15 @@
     public float minOrthoSize = 0.01f;
     public float maxOrthoSize = 50f;
     public float zoomSpeed = 0.2f;
+    /// <summary>
+    /// When true, zooming anchors on the point under the mouse cursor rather than the screen centre.
+    /// </summary>
+    public bool zoomTowardCursor = false;
 
     private float targetZoom;
     /// <summary>
     /// An x of -1 marks that no drag is under way, so the drag branch waits until a button press
-    /// stores a real start position.
+    /// stores a real start position. Zoom anchoring on the cursor only runs while this marker is set.
     /// </summary>
     private Vector3 mouseStartPos = new Vector3(-1, -1, -1);
     private Vector3 startPosition = Vector3.zero;
@@ -53,7 +59,11 @@
             targetZoom *= Input.GetAxis("Mouse ScrollWheel") > 0 ? 0.8f : 1.25f;
 
         targetZoom = Mathf.Clamp(targetZoom, minOrthoSize, maxOrthoSize);
+        float previousSize = Camera.main.orthographicSize;
         Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetZoom, zoomSpeed);
+
+        if (zoomTowardCursor && mouseStartPos.x == -1)
+            KeepCursorAnchored(previousSize);
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -81,4 +91,28 @@
             mouseStartPos = new Vector3(-1, -1, -1);
         }
     }
+
+    /// <summary>
+    /// Shifts the camera so the world point under the cursor stays put after the orthographic size
+    /// changed from previousSize to the current size. Does nothing if the cursor is off screen.
+    /// </summary>
+    private void KeepCursorAnchored(float previousSize)
+    {
+        float newSize = Camera.main.orthographicSize;
+        if (Mathf.Approximately(previousSize, newSize))
+            return;
+
+        Vector3 mouse = Input.mousePosition;
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+            return;
+
+        // Cursor offset from the screen centre, in units of the view's half-height. The world point
+        // under the cursor is position + offset * size, so keeping it fixed moves the camera by
+        // offset * (previousSize - newSize).
+        float offsetX = (mouse.x / Screen.width - 0.5f) * 2f * Camera.main.aspect;
+        float offsetY = (mouse.y / Screen.height - 0.5f) * 2f;
+        float sizeChange = previousSize - newSize;
+
+        transform.position += new Vector3(offsetX * sizeChange, offsetY * sizeChange, 0f);
+    }
 }
